When several bots play in one game, the bot simulation gets wrapped around itself once per bot. Every property read and forwarded call then passes through all the layers before it reaches the real simulation, many times per frame. The cost of a forwarded call should not grow with the number of bots. Frame results and the order in which bots think must stay as they are.

The constructor of BotLockstepSimulation stores whatever simulation it is given, and every member except SimulateOneFrame forwards to that reference. Both GameReplayer and TrainerGameCoordinator take the simulation currently in the context, wrap it and assign the wrapper back. If that happens once per bot, which is probably the case in at least some training setups, the result is a chain of wrappers. Each layer does nothing for a forwarded call except pass it on through another interface call. Since simulants and handlers probably read things like the frame number often within a frame, this is the path worth shortening.

The wrapper can spot this case when it is built. If the simulation passed in is itself a BotLockstepSimulation, I take its inner simulation directly and carry over its bots, with the new one added at the end. The forwarding members need no change, because they already go through wrappedSimulation. The alternative of caching values such as the frame number in the wrapper would need invalidation and would put simulation state in two places, against what the header comment says. Letting bots think less often would save more, but it would change how games play out.

Take a simulation S wrapped first with bot A and then with bot B. Today, reading SimulationFrame on the outer wrapper goes to the inner wrapper and then to S, so two forwarding hops; with four bots it is four. Afterwards it is one hop in both cases. SimulateOneFrame today steps S, then A thinks as the inner call finishes, then B thinks. With the bots held in wrapping order and a plain loop after the step, the sequence is still S, A, B. With a single bot, the hop count stays at one and the loop runs once.

Some edges need care. The class is not sealed, so a subclass could supply its own interface behaviour; I collapse only the exact type and wrap anything else as before. The inner wrapper may still be referenced elsewhere, so I copy its bots into a new array instead of adding to its own, and it keeps working with just its own bots. Taking its fields at construction is safe because they are set only there, and I make them readonly so that this stays true. If a bot throws, the exception still leaves SimulateOneFrame after the step, and later bots do not think, just as in the chain. A null simulation fails the type test and is stored as it is now.

The constructor comment claims that both references are stored as given, which stops being true, so it has to change, and the header should mention repeated wrapping. A test should wrap a recording simulation with two bots, run a frame and check the order step, first bot, second bot, with exactly one step. It should also step the inner wrapper alone and check that the second bot does not think, and wrap a subclass to confirm that its own SimulateOneFrame is still called.

@@ -3,7 +3,8 @@
  * advances the wrapped simulation and then calls the bot's Think, so the bot reacts to the state
  * after the frame just simulated. Every other property and method forwards unchanged to the
  * wrapped instance, which keeps frame counting, simulants, frame handlers and hashing in one
- * place.
+ * place. Wrapping a BotLockstepSimulation again puts the new bot after the ones it already has,
+ * and calls still reach the innermost simulation in a single step.
  */
 using Dalvodor.Lockstep.Simulation;
 
@@ -11,16 +12,29 @@
 {
     public class BotLockstepSimulation : ILockstepSimulation
     {
-        private ILockstepSimulation wrappedSimulation;
-        private IBot bot;
+        private readonly ILockstepSimulation wrappedSimulation;
+        private readonly IBot[] bots;
         
         /// <summary>
-        /// Both references are stored as given; the wrapped simulation keeps all simulation state.
+        /// The wrapped simulation keeps all simulation state. If it is itself a bot wrapper, its
+        /// inner simulation and bots are taken over, so that forwarded calls do not pass through
+        /// one layer per bot. The given wrapper is left unchanged.
         /// </summary>
         public BotLockstepSimulation(ILockstepSimulation lockstepSimulation, IBot bot)
         {
-            this.bot = bot;
-            wrappedSimulation = lockstepSimulation;
+            // A subclass may add behaviour of its own, so only this exact type is collapsed.
+            if (lockstepSimulation is BotLockstepSimulation inner && inner.GetType() == typeof(BotLockstepSimulation))
+            {
+                wrappedSimulation = inner.wrappedSimulation;
+                bots = new IBot[inner.bots.Length + 1];
+                inner.bots.CopyTo(bots, 0);
+                bots[bots.Length - 1] = bot;
+            }
+            else
+            {
+                wrappedSimulation = lockstepSimulation;
+                bots = new[] { bot };
+            }
         }
         
         public int SimulationFramesPerSecond
@@ -41,7 +55,11 @@
         public void SimulateOneFrame()
         {
             wrappedSimulation.SimulateOneFrame();
-            bot.Think();
+            // Bots think in the order in which they were wrapped around the simulation.
+            for (int i = 0; i < bots.Length; i++)
+            {
+                bots[i].Think();
+            }
         }
         public void AddSimulant(ILockstepSimulant sim)
         {
